When one change report contains both created and deleted block interface members, the identifier handler always hears about every creation first, whatever order the members were reported in. If a member is deleted and a replacement is created after it, the deletion arrives last and may take the replacement's identifier with it. Deliver creations and deletions in the order the members are reported, still inside one transaction. Neighbouring members of the same kind should still arrive together, so a mixed report may now cause several created or deleted calls. How members are classified must not change.

CollectRelevantNotifications sorts the changed members into two lists, m_CreatedItems and m_DeletedItems. Each list keeps its own members in reported order, but nothing records how the two lists interleave. HandleNotification then delivers all of m_CreatedItems before any of m_DeletedItems. So the relative order of a creation and a deletion is already lost at collection time, and the fixed dispatch order only makes that loss visible to the handler.

This matters most when one member replaces another. Suppose the report holds the deleted member oldSpeed followed by the created member newSpeed, and both carry the same name in the block interface. Today the handler receives OnInterfaceItemCreated and OnLocalConstantCreated with newSpeed, and then OnInterfaceItemDeleted and OnLocalConstantDeleted with oldSpeed. If the handler finds identifiers by name, which still has to be checked, the late deletion can remove the identifier that was just registered. Even if it looks them up by something else, it passes through a state that the report never described.

The simplest alternative is to swap the two if blocks so that deletions always go first. That helps the replacement case, but it only exchanges one fixed order for another. A report of a created member followed by a deleted one would then arrive reversed, although it arrives correctly today. Since the members already come in a sequence, I prefer to keep that sequence rather than guess which kind should win.

The other extreme is to dispatch every member by itself. That keeps the order too, but it gives up the list-based calls, and a report with many created members would turn into many separate handler calls. I therefore group neighbouring members of the same kind into a batch. The new m_Batches list holds these batches in reported order, and AddToBatch starts a new one only when there is none yet or when the kind differs from that of the last one. A report with only creations still gives one batch, and so one pair of handler calls, as it does today.

With this in place, the replacement example produces two batches: a deleted one with oldSpeed, then a created one with newSpeed. The handler sees the two deleted calls first and the two created calls second. A longer report shows the cost. For created a, created b, deleted c and created d, the present lines pass a, b and d together to the created handlers, then c to the deleted handlers, which makes four calls. The new lines form the batches a and b, then c, then d, which makes six calls. A handler that assumes at most one created call per transaction would be affected, so the implementations should be checked for that, although a list parameter suggests no such assumption.

Several things around the dispatch stay as they are. The transaction still encloses all the calls, so the extra batches do not split the work into several transactions, and it is still opened when nothing relevant was collected. Within each batch the interface-item handler still runs before the local-constant handler. GetActiveEventDispatcher is still fetched for every call, because I see no reason to assume that the dispatcher stays the same between calls. The cast to IBlockInterfaceMemberChangeHandler also stays at the point of the call, so an empty collection still does not require the handler to implement that interface.

Classification does not change either. The Created flag is tested before the Deleted flag, so a member that carries both flags still counts as created, and a member with neither is still skipped. A skipped member does not end a batch: two created members with a merely modified one between them stay together, because AddToBatch is never called for the modified one. The two separate checks for empty lists are no longer needed, since a batch is only added immediately before its first item goes into it.

The caller creates the manager through CreateInstance and passes the member changes with a subscription id to CollectRelevantNotifications, and both signatures stay the same. If the method is called more than once on one instance, the items still accumulate, and a later call can extend the last batch when the kind matches. The header comment and the comment above the dispatch both promise creations before deletions, so they have to describe the reported order instead. What I cannot settle from this class is whether GetChangedMembers returns members in the order the changes happened. This class can only preserve the order it is given.

A test should use a recording handler and a stubbed IMemberChanges. It should pin down the full call sequence for a deletion followed by a creation, and for the four-member report above, including the contents of each list. It should also cover a creation followed by a deletion, which must give the same calls as now, a member with both flags, a modified member between two created ones, and an empty report that makes no handler calls for items.

@@ -1,9 +1,8 @@
 /*
- * Splits the members changed under an id into created and deleted lists and delivers both to the
+ * Splits the members changed under an id into created and deleted batches and delivers them to the
  * identifier handler. CollectRelevantNotifications checks the Created flag before the Deleted
- * flag. HandleNotification opens one transaction and first calls the interface-item and
- * local-constant handlers for created items, then the same pair for deleted items. It skips either
- * list when empty, so creations are always dispatched before deletions. Each call fetches the
+ * flag. HandleNotification opens one transaction and, for each batch in reported order, calls the
+ * interface-item handler and then the local-constant handler. Each call fetches the
  * active event dispatcher anew, and the handler must implement IBlockInterfaceMemberChangeHandler
  * for the cast to succeed.
  */
@@ -24,16 +23,14 @@
     {
         /// <summary>
         /// Filled only by CollectRelevantNotifications, in the order the members are reported.
+        /// Neighbouring members of the same kind share one batch.
         /// </summary>
-        private readonly IList<INotificationProxyItem> m_CreatedItems;
-
-        private readonly IList<INotificationProxyItem> m_DeletedItems;
+        private readonly IList<MemberBatch> m_Batches;
 
         private MemberCreatedDeletedNotificationManager()
             : base(SubscriptionKeys.OnInterfaceItemCreatedDeleted)
         {
-            m_CreatedItems = new List<INotificationProxyItem>();
-            m_DeletedItems = new List<INotificationProxyItem>();
+            m_Batches = new List<MemberBatch>();
         }
 
         internal static MemberCreatedDeletedNotificationManager CreateInstance()
@@ -45,18 +42,20 @@
         {
             using (notificationHandler.Transaction())
             {
-                // Created items are handled before deleted ones, and both reach the interface-item
-                // handler before the local-constant handler.
-                if (m_CreatedItems.Count > 0)
+                // Batches are handled in the order the members were reported, and each one reaches
+                // the interface-item handler before the local-constant handler.
+                foreach (var batch in m_Batches)
                 {
-                    ((IBlockInterfaceMemberChangeHandler)notificationHandler).OnInterfaceItemCreated(m_CreatedItems, notificationHandler.GetActiveEventDispatcher());
-                    notificationHandler.OnLocalConstantCreated(m_CreatedItems, notificationHandler.GetActiveEventDispatcher());
-                }
-
-                if (m_DeletedItems.Count > 0)
-                {
-                    ((IBlockInterfaceMemberChangeHandler)notificationHandler).OnInterfaceItemDeleted(m_DeletedItems, notificationHandler.GetActiveEventDispatcher());
-                    notificationHandler.OnLocalConstantDeleted(m_DeletedItems, notificationHandler.GetActiveEventDispatcher());
+                    if (batch.IsCreated)
+                    {
+                        ((IBlockInterfaceMemberChangeHandler)notificationHandler).OnInterfaceItemCreated(batch.Items, notificationHandler.GetActiveEventDispatcher());
+                        notificationHandler.OnLocalConstantCreated(batch.Items, notificationHandler.GetActiveEventDispatcher());
+                    }
+                    else
+                    {
+                        ((IBlockInterfaceMemberChangeHandler)notificationHandler).OnInterfaceItemDeleted(batch.Items, notificationHandler.GetActiveEventDispatcher());
+                        notificationHandler.OnLocalConstantDeleted(batch.Items, notificationHandler.GetActiveEventDispatcher());
+                    }
                 }
             }
         }
@@ -69,13 +68,31 @@
                 // count as deleted; members that were only modified are skipped.
                 if ((memberChanges.Changes & BlockInterfaceChangeType.Created) == BlockInterfaceChangeType.Created)
                 {
-                    m_CreatedItems.Add(memberChanges);
+                    AddToBatch(memberChanges, true);
                 }
                 else if ((memberChanges.Changes & BlockInterfaceChangeType.Deleted) == BlockInterfaceChangeType.Deleted)
                 {
-                    m_DeletedItems.Add(memberChanges);
+                    AddToBatch(memberChanges, false);
                 }
             }
+        }
+
+        private void AddToBatch(INotificationProxyItem item, bool isCreated)
+        {
+            // A new batch starts only when the kind differs from that of the last batch.
+            if (m_Batches.Count == 0 || m_Batches[m_Batches.Count - 1].IsCreated != isCreated)
+            {
+                m_Batches.Add(new MemberBatch { IsCreated = isCreated });
+            }
+
+            m_Batches[m_Batches.Count - 1].Items.Add(item);
+        }
+
+        private sealed class MemberBatch
+        {
+            internal readonly IList<INotificationProxyItem> Items = new List<INotificationProxyItem>();
+
+            internal bool IsCreated { get; set; }
         }
     }
 
